The default async operation manager never installs a synchronization context, yet it always counts as installed. Its first uninstall, for example when it is disposed, therefore sets the current context to null even though the manager did not put it there. A UI thread that tears the manager down loses its own context, and later asynchronous callbacks no longer return to that thread.

Code that performs the teardown should be able to keep its thread's context by wrapping the work in a scope obtained from `DefaultAsyncOperationManager.PreserveContext()`. Code that does not ask for this must behave exactly as it does today.

The manager describes itself as one that never installs a context: `AllowInstallation` answers false, and the constructor sets `AutoInstall` to false. The header comment adds that `IsInstalled` is always true as a result. The summary on `AllowInstallation` spells out the awkward consequence: the first `Uninstall`, from dispose or domain unload, still sets `AsyncOperationManager.SynchronizationContext` to null. So a class whose whole purpose is to leave the ambient context alone removes it on the way out.

In the platform, `AsyncOperationManager.SynchronizationContext` is a view on the calling thread's context. Setting it to null clears that thread's `SynchronizationContext.Current`. The next read through `AsyncOperationManager` does not return null; it quietly creates a plain `SynchronizationContext` and installs it. That is why the loss is easy to miss: nothing fails at once, but posted callbacks go to the thread pool instead of the message loop.

Take a Windows Forms thread whose current context is a `WindowsFormsSynchronizationContext`. Under the present code, uninstalling the manager on that thread leaves `SynchronizationContext.Current` as null, and a later read through `AsyncOperationManager` yields a plain context. With the teardown wrapped in the scope, the uninstall still clears the value, but ending the scope sets the same `WindowsFormsSynchronizationContext` instance again, and the later read returns it.

The most direct cure would be to stop `Uninstall` from clearing anything when `AllowInstallation` is false. That decision belongs to the base class, and I would have to check there whether the method can be overridden and whether other managers depend on it. Making `AllowInstallation` answer true is no option either: the constructor passes no context, and installation is exactly what this class refuses. An opt-in scope in this class solves the problem for whoever does the teardown without altering the base contract.

Another idea is to remember the context in the constructor and restore it later. `OxAppDomainManager` creates the manager and keeps it in `_OxAsyncOperationManager`, which probably happens early in the life of the domain, before a UI framework has installed its context. A value captured then would often be null or stale, and it might belong to a different thread. The context that matters is the one present just before the teardown, so `PreserveContext` captures it when it is called.

I make `PreserveContext` static because it needs nothing from an instance. That also helps if the field holding the manager is typed as the base class, which is probably so: the caller needs no cast. It returns an `IDisposable`, so a `using` block restores the context even when the teardown throws. The constructor keeps its signature, so the existing `new DefaultAsyncOperationManager()` call compiles and behaves as before.

The way the context is read matters. Going through `AsyncOperationManager.SynchronizationContext` would install a default context on a thread that has none, which would be a side effect of merely asking. I read `SynchronizationContext.Current` instead. For a worker thread with no context, the captured value is null, and after the scope ends the current context is null again, just as it was at the start. Since the inherited property is also called `SynchronizationContext`, I give the framework type an alias in the same form as the existing `XException` one, which keeps the two apart in this class.

Restoring is thread-bound too, because `SetSynchronizationContext` acts on whichever thread calls it. If the scope were ended on another thread, a blind restore would plant a UI context on a thread that has no message loop. `PreservedContext` therefore remembers its owning thread and does nothing when `Dispose` runs elsewhere. It also does not count as ended in that case, so the owner can still finish it. I compare `Thread` objects rather than managed thread ids, because ids can be reused once a thread has died. Throwing from `Dispose` would be the stricter choice, but it could mask an exception already on its way out of the teardown.

On the owning thread the first `Dispose` restores the captured value unconditionally, and further calls do nothing. I considered restoring only when the current context is null, but a read through `AsyncOperationManager` after the uninstall would already have put a plain context in place, and the real one would then stay lost. The cost is that a context deliberately installed inside the scope is replaced at its end; that is what a preserving scope means, and nested scopes ended in reverse order behave sensibly. A domain unload handled on some other thread is not helped, since no scope is open there, so the existing warning about `Uninstall` must stay, with a pointer to the new way out.

A test should install a distinct context on a thread, open the scope, set `AsyncOperationManager.SynchronizationContext` to null, end the scope and check that the same instance is current. It should repeat this with no context and expect null afterwards. It should also check that ending the scope on a second thread leaves that thread's context alone and still lets the owner restore its own, and that a second `Dispose` on the owner does not overwrite a context installed in the meantime. Finally, without a scope the clearing should remain as it is, which pins down that the behaviour is opt-in.

@@ -2,15 +2,19 @@
  * Concrete manager that never installs a SynchronizationContext of its own. It builds
  * OxAsyncOperationManager with no context and reports AllowInstallation as false. As a result,
  * IsInstalled is always true and SynchronizationContext returns whatever AsyncOperationManager
- * currently holds.
+ * currently holds. Uninstalling it therefore clears a context that it did not put there;
+ * PreserveContext lets the code that tears the manager down keep the context of its thread.
  */
 #region NameSpaces
+using System;
 using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
 
 using Ox.Framework.Sys.Utils;
 using XException=Ox.Framework.Sys.XException;
+using XSynchronizationContext=System.Threading.SynchronizationContext;
+using XThread=System.Threading.Thread;
 
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.References;
@@ -75,11 +79,28 @@
         }
         #endregion
 
+        #region Context Preservation
+        /// <summary>
+        /// Remembers the context of the calling thread and puts it back when the returned scope
+        /// is disposed, so that uninstalling the manager in between does not lose it.
+        /// </summary>
+        /// <remarks>
+        /// The context is read from the thread itself, because reading it through
+        /// AsyncOperationManager would install a default one on a thread that has none.
+        /// </remarks>
+        /// <returns>The scope to dispose on the same thread once the teardown is done.</returns>
+        public static IDisposable PreserveContext()
+        {
+            return new PreservedContext(XSynchronizationContext.Current);
+        }
+        #endregion
+
         #region Override Properties Membres
 
         /// <summary>
         /// Because IsInstalled is always true here, the first Uninstall, from dispose or domain
-        /// unload, still sets AsyncOperationManager.SynchronizationContext to null.
+        /// unload, still sets AsyncOperationManager.SynchronizationContext to null. Code that
+        /// needs the context afterwards wraps the teardown in a PreserveContext scope.
         /// </summary>
         protected override bool AllowInstallation
         {
@@ -89,6 +110,38 @@
 
         #endregion
 
+        #region Nested Type
+        /// <summary>
+        /// Holds the context of one thread until the scope ends.
+        /// </summary>
+        private sealed class PreservedContext : IDisposable
+        {
+            private readonly XSynchronizationContext _Context;
+            private readonly XThread _Owner;
+            private bool _Ended;
+
+            public PreservedContext(XSynchronizationContext context)
+            {
+                _Context = context;
+                _Owner = XThread.CurrentThread;
+            }
+
+            /// <summary>
+            /// Puts the context back, once. A call from another thread is ignored, because it
+            /// would install the context on that thread; the owner can still end the scope.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_Ended || XThread.CurrentThread != _Owner)
+                {
+                    return;
+                }
+                _Ended = true;
+                XSynchronizationContext.SetSynchronizationContext(_Context);
+            }
+        }
+        #endregion
+
 
     }
 }
